The threaded expansion-file download can rename a damaged temporary file into place. It appends whatever the server sends, even when the server ignores the resume offset and replies with the whole file. It accepts a temporary file longer than the server's, can call a file complete a few bytes early, and loses track of sizes beyond 2 GB. When the size is unknown, a download already fully on disk is refused and retried forever.

Resuming should yield either the exact file or another attempt, with correct size and speed figures for large files, so that players never start from a broken archive.

The threaded download opens the temporary file, takes its length as the starting offset, asks the server for the total size, requests the rest and appends it. The loop leaves only when progress reaches 1, and then the file is handed on as finished. That is sound when the server honours the range and the sizes are modest, but several of its assumptions are never checked.

The most damaging one is about the response. The code seeks to the end of the file and writes the body there without looking at the status. A server that does not support ranges, or a proxy in front of it, may legally answer a range request with status 200 and the complete file. With 50 MB on disk out of 100 MB, the present lines append all 100 MB to the existing 50. The counter reaches 150 MB, progress is clamped to 1, and a 150 MB file passes as the finished download.

The second weakness is that completion is inferred from a float that exists to draw a bar. A float carries 24 bits of precision, so at around 100 million it can only represent multiples of 8. If the total is 104857600 bytes and the stream ends after 104857599, the counter converts to 104857600, the division gives exactly 1, and the loop exits one byte short. The archive is truncated, and nothing afterwards in the loop would notice.

Third, the size and offset are cast to int. A total of 3221225472 bytes becomes -1073741824, which the code treats as an unknown size, so the bar stays at zero until the end. An interrupted file of 2684354560 bytes becomes -1610612736, and passing a negative number to AddRange asks for that many bytes from the end of the resource instead of for everything after an offset. The appended data then comes from the wrong place.

Two further cases sit in the branch around the request. When the temporary file is longer than the server's file, the present condition falls into the else and sets progress to 1, although such a file cannot be a correct copy. When the server gives no size and the temporary file already holds everything, the range request starts past the end. The server normally refuses that with status 416, the exception is swallowed by the general catch, and the next attempt makes exactly the same request.

All of these come from the same cause: nothing states what a finished attempt is. I therefore move one attempt into its own method that returns whether the temporary file is complete, and let the loop depend on that answer alone. Progress goes back to being a display value. I could patch each condition inside the thread's lambda, but it is already deeply nested, and the rename would still hang on the float comparison.

The new method compares exact lengths. With a known total it returns true only if the file length equals that total. In the one-byte-short example, 104857599 is not equal to 104857600, so the loop sleeps for a second and the next attempt requests the missing byte. In the 200-response example, the status is not PartialContent, so the file is cut back to zero before the body is written, and the result is 100 MB, not 150.

Starting over discards bytes the player has already fetched, which is unfortunate, but with a 200 response there is no better choice: the stream begins at byte zero whatever was asked for. I considered skipping the first 50 MB of the body and keeping the local part, but that saves no traffic and trusts old data for nothing. The same restart serves the overlong file and the 416 refusal. In the 416 case I rethrow after resetting, so the existing catch still prints its message and the existing one-second pause still applies.

For an unknown size, the download response often carries its own content length even when the HEAD request did not. I use it, added to the current file length, as the total. That gives the player a moving bar and lets a dropped connection be recognised. If neither response gives a length, the end of the stream has to count as completion, as it does today; there is nothing else to compare against. The size from HEAD keeps priority when it is present, because a server that returns only part of the requested range would otherwise make a partial file look complete.

One consequence deserves care. If a server reports one length for HEAD and permanently delivers a different one for the download, the strict comparison keeps retrying, where the old code would accept a file that came out too long. I think that is right for this screen, since the two answers contradict each other and the archive cannot be trusted.

The counters shared with the display become long. Part of the reason they were convenient as int is that an int is read in one step, whereas a long on a 32-bit Android device can be read halfway through an update by the worker. The speed calculation already resets its time index through Interlocked, so I use the same class to read and write the two byte counts. The baseline for the speed is touched only in the per-frame calculation and needs no such treatment; the resulting rate per second still fits an int, so I cast just that quotient.

Whenever the start point changes, the speed baseline has to be reset with it. Otherwise, dropping from 50 MB to zero would show a negative rate for a moment. One small helper sets the file length, moves the write position to the end, stores the count and invalidates the baseline, so no restart can forget one of the four. The helper is also what opens an ordinary resume, where setting the length to its current value changes nothing.

I also dispose of the HEAD response and the download response. The present code never closes the first, and with an endless retry loop that means one abandoned response per attempt. The texts on the label, the temporary path, the range header, the retry pause and the printed error message all keep their present form.

A test should run the attempt against a small local HTTP server. It should pin down a proper 206 resume, a 200 reply to a range request, a temporary file one byte too long, a stream that ends one byte early, and a complete file with no advertised size. After each, the finished file should match the source byte for byte. The size arithmetic above 2 GB can be checked with a sparse temporary file and by asserting the offset in the Range header, without transferring that much data.

@@ -99,8 +99,8 @@
             case ProgressState.DownloadObbInThread:
                 // For example, with 104857600 bytes needed and 52428800 downloaded, this shows
                 // 50%, "50.00/100.00MB", and the speed in KB/s, right-aligned to four characters.
-                float totalDownloadMb = needDownloadByteCount / 1024f / 1024f;
-                float downloadedMbSize = downloadedByteCount / 1024f / 1024f;
+                float totalDownloadMb = Interlocked.Read(ref needDownloadByteCount) / 1024f / 1024f;
+                float downloadedMbSize = Interlocked.Read(ref downloadedByteCount) / 1024f / 1024f;
                 int currentDownloadSpeed = calcDownloadSpeed_BytesPerSecond / 1024;
                 desc = $"{ProgressHeader}   {progressPercent}%   {downloadedMbSize:N2}/{totalDownloadMb:N2}MB   {currentDownloadSpeed,4}KB/s";
                 break;
@@ -164,7 +164,7 @@
     /// reconnect.
     /// </summary>
     int calcDownSpeed_TimeIdx = -1;
-    int calcDownSpeed_Bytes;
+    long calcDownSpeed_Bytes;
     int calcDownloadSpeed_BytesPerSecond;
 
     
@@ -456,7 +456,7 @@
         if (calcDownSpeed_TimeIdx < 0)
         {
             Interlocked.Exchange(ref calcDownSpeed_TimeIdx, curTimeIdx);
-            calcDownSpeed_Bytes = downloadedByteCount;
+            calcDownSpeed_Bytes = Interlocked.Read(ref downloadedByteCount);
             calcDownloadSpeed_BytesPerSecond = 0;
             return;
         }
@@ -470,8 +470,8 @@
         }
         else if (seconds > 0)
         {
-            int currBytes = downloadedByteCount;
-            calcDownloadSpeed_BytesPerSecond = (currBytes - calcDownSpeed_Bytes) / seconds;
+            long currBytes = Interlocked.Read(ref downloadedByteCount);
+            calcDownloadSpeed_BytesPerSecond = (int)((currBytes - calcDownSpeed_Bytes) / seconds);
             calcDownSpeed_Bytes = currBytes;
             Interlocked.Exchange(ref calcDownSpeed_TimeIdx, curTimeIdx);
         }
@@ -636,55 +636,10 @@
 
             while (true)
             {
+                bool finished = false;
                 try
                 {
-                    // Opening the existing temporary file and using its length as the start offset
-                    // lets an interrupted download resume where it stopped.
-                    using (FileStream fo = new FileStream(tmpFullObbPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
-                    {
-                        #region 
-                        downloadedByteCount = (int)fo.Length;
-                        Interlocked.Exchange(ref calcDownSpeed_TimeIdx, -1);
-
-                        // A HEAD request gives the total size. If the size is unknown (0 or less),
-                        // the file is downloaded to the end and progress is then forced to 1.
-                        needDownloadByteCount = (int)GetContentLength(obbURL);
-                        if (needDownloadByteCount <= 0 || downloadedByteCount < needDownloadByteCount)
-                        {
-                            #region 支持断点续传
-                            HttpWebRequest httpWebRequest = (HttpWebRequest)System.Net.WebRequest.Create(obbURL);
-                            // Requests only the bytes from the current offset onwards; appending
-                            // at the end of the file continues the partial download.
-                            httpWebRequest.AddRange(downloadedByteCount);
-                            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                            fo.Seek(0, SeekOrigin.End);
-
-                            using (Stream responseStream = httpWebResponse.GetResponseStream())
-                            {
-                                byte[] bytes = new byte[BufferSize];
-                                int readLen = responseStream.Read(bytes, 0, bytes.Length);
-                                while (readLen > 0)
-                                {
-                                    fo.Write(bytes, 0, readLen);
-                                    downloadedByteCount += readLen;
-                                    progress = Mathf.Clamp01(needDownloadByteCount > 0 ? ((float)downloadedByteCount / needDownloadByteCount) : 0);
-                                    fo.Flush();
-                                    readLen = responseStream.Read(bytes, 0, bytes.Length);
-                                }
-                            }
-                            if (needDownloadByteCount <= 0)
-                            {
-                                progress = 1;
-                            }
-                            #endregion
-                        }
-                        else
-                        {
-                            progress = 1;
-                        }
-
-                        #endregion
-                    }//using
+                    finished = DownloadOBB_Attempt();
                 }
                 catch (Exception e)
                 {
@@ -693,8 +648,9 @@
                     Console.WriteLine("!!!!!!!!!!!### " + e.Message);
                 }
 
-                // Exits only when progress reaches 1. Until then, the loop retries indefinitely.
-                if (progress >= 1f)
+                // Exits only when an attempt reports a complete file. progress is not used here,
+                // because a float can round up to 1 while bytes are still missing.
+                if (finished)
                     break;
                 else
                     System.Threading.Thread.Sleep(1000);
@@ -722,12 +678,103 @@
         shouldActivateDummyActivity = true;
     }
 
+    /// <summary>
+    /// Runs one download attempt on the worker thread, resuming from the length of the temporary
+    /// file. Returns true only when the temporary file is complete.
+    /// </summary>
+    bool DownloadOBB_Attempt()
+    {
+        using (FileStream fo = new FileStream(tmpFullObbPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+        {
+            StartTmpFileAt(fo, fo.Length);
+
+            // A HEAD request gives the total size; 0 or less means that it is unknown.
+            long totalByteCount = GetContentLength(obbURL);
+            Interlocked.Exchange(ref needDownloadByteCount, totalByteCount);
+            if (totalByteCount > 0 && fo.Length == totalByteCount)
+            {
+                progress = 1;
+                return true;
+            }
+            if (totalByteCount > 0 && fo.Length > totalByteCount)
+            {
+                // Longer than the file on the server, so it cannot be a part of it.
+                StartTmpFileAt(fo, 0);
+            }
+
+            HttpWebRequest httpWebRequest = (HttpWebRequest)System.Net.WebRequest.Create(obbURL);
+            httpWebRequest.AddRange(fo.Length);
+            HttpWebResponse httpWebResponse;
+            try
+            {
+                httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException e)
+            {
+                using (HttpWebResponse errorResponse = e.Response as HttpWebResponse)
+                {
+                    // The server has nothing after this offset. The next attempt starts from zero
+                    // instead of repeating the same request.
+                    if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        StartTmpFileAt(fo, 0);
+                    }
+                }
+                throw;
+            }
+
+            using (httpWebResponse)
+            using (Stream responseStream = httpWebResponse.GetResponseStream())
+            {
+                // Without 206 the range was ignored and the body starts at byte 0.
+                if (httpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    StartTmpFileAt(fo, 0);
+                }
+                if (totalByteCount <= 0 && httpWebResponse.ContentLength > 0)
+                {
+                    totalByteCount = fo.Length + httpWebResponse.ContentLength;
+                    Interlocked.Exchange(ref needDownloadByteCount, totalByteCount);
+                }
+
+                byte[] bytes = new byte[BufferSize];
+                int readLen;
+                while ((readLen = responseStream.Read(bytes, 0, bytes.Length)) > 0)
+                {
+                    fo.Write(bytes, 0, readLen);
+                    fo.Flush();
+                    long received = Interlocked.Add(ref downloadedByteCount, readLen);
+                    progress = Mathf.Clamp01(totalByteCount > 0 ? ((float)received / totalByteCount) : 0);
+                }
+            }
+
+            // With no size from either response, the end of the stream counts as complete.
+            bool complete = totalByteCount <= 0 || fo.Length == totalByteCount;
+            if (complete)
+            {
+                progress = 1;
+            }
+            return complete;
+        }//using
+    }
+
+    void StartTmpFileAt(FileStream fo, long length)
+    {
+        // Keeps the first length bytes, appends after them, and takes a new speed baseline.
+        fo.SetLength(length);
+        fo.Seek(0, SeekOrigin.End);
+        Interlocked.Exchange(ref downloadedByteCount, length);
+        Interlocked.Exchange(ref calcDownSpeed_TimeIdx, -1);
+    }
+
     long GetContentLength(string url)
     {
         HttpWebRequest req = (HttpWebRequest)System.Net.WebRequest.Create(url);
         req.Method = "HEAD";
-        HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-        return res.ContentLength;
+        using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
+        {
+            return res.ContentLength;
+        }
     }
     #endregion
 
@@ -765,9 +812,11 @@
     /// </summary>
     float progress;
     /// <summary>
-    /// Byte counts held as int, with the response and file lengths cast down to int.
+    /// Download byte counts, held as long so that files over 2 GB keep their real size. The
+    /// download thread writes them and the main thread reads them, both through Interlocked,
+    /// because a plain long access is not atomic on 32-bit devices.
     /// </summary>
-    int needDownloadByteCount;
-    int downloadedByteCount;
+    long needDownloadByteCount;
+    long downloadedByteCount;
     int TotalZipFileSize;
 }
